When a press on the rotating head ends, the head jumps straight back to the canvas rotation, which looks abrupt after a drag of several turns. Worse, leaving the object's area in the middle of an armed drag does the same. The drag keeps rotating and counting after the head has jumped back. Dragging in a circle around a small head leaves its area easily, so the gesture breaks up. The head should return to rest only when the gesture really ends. Designers should be able to choose a short eased return, with the instant snap kept as the default.

Today the press handling is simple. `OnPointerDown` records the time and marks the pointer as down. `Update` arms the gesture once `triggerTime` has passed and clears the angle tracking. `OnDrag` then rotates `rectThis` by the signed step between successive directions from `thisPos`. `OnPointerUp` and `OnPointerExit` do the same two things: they clear `isPointerDown` and set `rectThis.rotation = canvas.rotation`. The comment above the release line says exactly that: releasing or leaving snaps the rotation back.

The exit half of that is a real flaw, not just a matter of taste. `OnPointerExit` clears `isPointerDown` but leaves `longPressTriggered` set. `OnDrag` only checks `longPressTriggered`, so drag events keep coming after the pointer leaves the rect, and they keep rotating the object. The gesture circles around the object's centre, and points within `mindistance` of it are ignored, so the pointer can easily cross the object's edge while the gesture runs. Say the head has been turned to 200 degrees and the pointer crosses the edge. The head snaps to the canvas rotation. The next drag step then rotates it by a few degrees from rest, while `angleSum` still holds the 200 degrees already counted. The visible rotation and the counted rotation no longer match. The head has jumped, yet the gesture can still complete.

The snap on release is the second issue. After two full turns the head jumps from wherever it stopped to rest in one frame. An eased return over a fraction of a second would read much better. Existing callers and tests expect the head to be at the canvas rotation as soon as `OnPointerUp` returns, so the instant snap has to stay the default. I plan a public `returnTime` with a `Range(0f, 1f)` attribute and a default of zero. Zero means snap at once, as today. Any positive value means ease back over that many seconds.

For the exit fix, the rule I want is that leaving the object matters only while a press is held and not yet armed. Before arming, leaving should still cancel the press, as it does today. Clearing `isPointerDown` stops `Update` from arming, and that behaviour is worth keeping. After arming, the drag goes on outside the object. The press ends on release, because `OnPointerUp` is delivered to the pressed object wherever the pointer is. So `OnPointerExit` returns early when `longPressTriggered` is set. It also returns early when `isPointerDown` is already false, because a hover-out after release has nothing to end. One case is subtle: `longPressTriggered` stays true after release, since only `OnPointerDown` clears it. That is harmless here, because the `!isPointerDown` check catches a later exit first.

For an unarmed press, cancelling still returns the object to rest. Usually that changes nothing, because drags before arming are ignored. The exception is a press that interrupted an eased return. Calling the same return routine there resumes the easing from wherever the head stopped.

The return itself goes into two private methods. `BeginReturn` checks `returnTime`. If it is zero or less, it clears any return in progress and sets `rectThis.rotation = canvas.rotation` directly, which is exactly today's line. Otherwise it records the current rotation in `returnFrom`, resets `returnElapsed`, and sets `isReturning`. `StepReturn` runs from `Update` while `isReturning` is true. It adds `Time.deltaTime` and works out a clamped fraction. It applies an ease-out of one minus the squared remainder and slerps from `returnFrom` towards `canvas.rotation`. When the fraction reaches one, it clears `isReturning`. The target is read every frame rather than stored, so if the canvas rotation changes during the return, the head still lands on it.

I prefer slerping between orientations to unwinding the accumulated angle, for a concrete reason. The head may have turned through more than 720 degrees, and unwinding all of that in a quarter of a second would spin wildly. `Quaternion.Slerp` takes the short way between the release orientation and rest. After exactly two turns the head is nearly at rest already and barely moves. I also looked at `Quaternion.RotateTowards` with a fixed degrees-per-second rate, but a duration is easier for a designer to set. It also gives the same feel whether the head stopped 10 or 170 degrees from rest.

Here is an example. Take `returnTime` at 0.25 and a release at 90 degrees from rest. After 0.125 seconds the fraction is 0.5 and the eased value is 1 − 0.25 = 0.75. The head has covered 67.5 degrees and sits 22.5 degrees from rest. After 0.25 seconds or more the fraction is clamped to 1, the head is exactly at `canvas.rotation`, and the return stops. Under the present lines the same release puts the head at rest immediately. With `returnTime` at zero, the new lines do the same.

A new press during a return should stop the return where it is, so `OnPointerDown` clears `isReturning`. The head is picked up in its partly returned orientation. That is harmless for the gesture, because `OnDrag` rotates by relative steps, and arming resets `angleSum` and `lastPos` anyway. When that press is released, `BeginReturn` starts again from the new orientation.

One edge case is `returnTime` being changed at runtime while a return runs. Dividing a zero `returnElapsed` by a zero `returnTime` gives NaN, and `Mathf.Clamp01` passes NaN through. So `StepReturn` treats a non-positive `returnTime` as a finished fraction of 1 and never divides. A second edge case is disabling the object mid-return. `Update` then stops and the head would stay tilted. I am adding an `OnDisable` that finishes any return in progress by setting the rest rotation. `isReturning` can only be true after `Start` has assigned `rectThis` and `canvas`, so that method is safe to run. It deliberately does nothing when no return is running, so disabling behaves as before in every other case.

Several comments change with this. The class summary gets a sentence on how the press ends. The comment in `OnPointerUp` no longer claims that leaving snaps the rotation back. The exit handler gets its own comment explaining why an armed drag ignores it. The comment in `Start` about `thisPos` is still accurate and stays. The `Debug.Log` in `OnPointerUp` stays where it is.

Callers are unaffected. They press, drag and release through the public handlers and then read the rotation. With the default `returnTime` of zero, `OnPointerUp` still leaves `rectThis.rotation` equal to `canvas.rotation` by the time it returns, because `BeginReturn` takes the snap path synchronously. `onCircleEnd`, `angleSum` and `triggerOne` are not touched, so the event fires under the same conditions and the same number of times.

A test should pin down several things. With `returnTime` zero, the rotation after `OnPointerUp` must equal the canvas rotation. During an armed drag, `OnPointerExit` must leave the rotation unchanged, and the next `OnDrag` must keep rotating from it. During an unarmed press, `OnPointerExit` must stop the gesture from ever arming. With a positive `returnTime`, the rotation must be strictly between the release orientation and rest part-way through, equal rest after the full time, and stay put once a new `OnPointerDown` arrives.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// After a hold of triggerTime, dragging around the object rotates it. Completing cycleNum net
-/// turns in either direction fires onCircleEnd once per press.
+/// turns in either direction fires onCircleEnd once per press. When the press ends the object
+/// goes back to the canvas rotation, at once or eased over returnTime seconds.
 /// </summary>
 public class RotateHead_Trigger : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler, IDragHandler
 {
@@ -16,6 +17,9 @@
     public float mindistance = 20f;
     [Range(1, 10)]
     public int cycleNum = 2;
+    // Seconds taken to ease back to the canvas rotation after a press ends. Zero snaps at once.
+    [Range(0f, 1f)]
+    public float returnTime = 0f;
 
     private bool isPointerDown;
     private bool longPressTriggered;
@@ -23,6 +27,9 @@
     private bool triggerOne;
     private float angleSum;
     private Vector2 lastPos = Vector2.zero;
+    private bool isReturning;
+    private float returnElapsed;
+    private Quaternion returnFrom;
 
     RectTransform canvas;
     private RectTransform rectThis;
@@ -50,6 +57,50 @@
                 lastPos = Vector2.zero;
             }
         }
+
+        if (isReturning)
+        {
+            StepReturn();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update stops while disabled, so a return in progress is finished here rather than
+        // leaving the object part-way.
+        if (isReturning)
+        {
+            isReturning = false;
+            rectThis.rotation = canvas.rotation;
+        }
+    }
+
+    // Brings the object back to the canvas rotation. With returnTime at zero it snaps at once.
+    private void BeginReturn()
+    {
+        if (returnTime <= 0f)
+        {
+            isReturning = false;
+            rectThis.rotation = canvas.rotation;
+            return;
+        }
+        returnFrom = rectThis.rotation;
+        returnElapsed = 0f;
+        isReturning = true;
+    }
+
+    private void StepReturn()
+    {
+        returnElapsed += Time.deltaTime;
+        float t = returnTime > 0f ? Mathf.Clamp01(returnElapsed / returnTime) : 1f;
+        // Ease out so the object slows as it settles. Slerp takes the short way, so several
+        // turns are not unwound one by one.
+        float eased = 1f - (1f - t) * (1f - t);
+        rectThis.rotation = Quaternion.Slerp(returnFrom, canvas.rotation, eased);
+        if (t >= 1f)
+        {
+            isReturning = false;
+        }
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -57,18 +108,26 @@
         timePressStarted = Time.time;
         isPointerDown = true;
         longPressTriggered = false;
+        // A new press stops any return in progress; the object is picked up where it is.
+        isReturning = false;
     }
     public void OnPointerUp(PointerEventData eventData)
     {
         Debug.Log("抬起点击");
         isPointerDown = false;
-        // Releasing or leaving snaps the rotation back to the canvas rotation.
-        rectThis.rotation = canvas.rotation;
+        // Releasing ends the gesture and returns the object to the canvas rotation.
+        BeginReturn();
     }
     public void OnPointerExit(PointerEventData eventData)
     {
+        // Leaving matters only while a press is held. Once armed, the drag goes on outside the
+        // object and ends on release, so only an unarmed press is cancelled here.
+        if (!isPointerDown || longPressTriggered)
+        {
+            return;
+        }
         isPointerDown = false;
-        rectThis.rotation = canvas.rotation;
+        BeginReturn();
     }
 
     public void OnDrag(PointerEventData eventData)
